A guide step can only name its place by a single key, and the first menu item or frame with that key wins. When two menu items hold a frame with the same key, an author cannot say which one is meant. Let a path to a step also be written as "Menu.Frame" or "Menu.Frame.5", leading only to that frame in that menu item, or to that parameter inside it. A path that matches a key as a whole must keep its present result, and a malformed dotted path must simply not resolve. Links stay as they are.

A guide step is resolved by walking a list of targets and returning the first one that leads somewhere. The list holds the parameter id when it is positive, then one target per entry in PathsToStep. Each of those entries is put into SearchPathIds twice, once as the menu item id and once as the frame id, with parameter id 0. So an entry is always one key, and it means "a menu item or a frame called this, wherever it is".

That is convenient while keys are unique, but frame keys such as "General" can easily recur under several menu items. The menu items are scanned in order, and with stop-on-first-match set, a frame whose key equals the path is accepted in whichever menu item comes first. The guide author has no way to point at the second one, because the path carries no room for the containing menu item.

Take a layout with menu item "Heating", holding a frame "General" with parameter 7, followed by menu item "Cooling", holding a frame "General" with parameter 12. The path "General" resolves to the frame under "Heating". The path "Cooling.General" becomes the ids "Cooling.General", "Cooling.General" and 0. No key in that layout equals that text, so the target finds nothing, and if it is the only one the step ends in the invalid path with index -1 that the summary describes.

With dotted paths understood, "General" still gives the frame under "Heating", since a path without a dot produces the same single target as before. "Cooling.General" first fails as a whole key, exactly as today, and is then read as menu item "Cooling", frame "General", parameter 0. That second reading gives the frame under "Cooling". "Cooling.General.12" gives the same frame with the component that carries parameter 12.

The whole key has to stay first. Links already split on dots, so keys probably contain none, but nothing in this code forbids a localization key with a dot in it. A guide path that happens to equal such a key resolves today, and it must go on resolving to the same place. Trying the dotted reading only after the whole one fails guarantees that for each entry, at the price of one extra scan for entries that really are dotted.

The tempting shortcut is to split the path and send the resulting ids through FindPathInMenuItems. That does not give what the author asks for. With stop-on-first-match, a menu item whose key equals the menu id is returned on its own, before its frames are checked, so "Cooling.General" would stop at "Cooling" with no frame at all if no earlier menu item held a frame "General". Without that flag, the frame search is called for every menu item that does not match alone, with no check that the item is the named one, so "Heating" would be entered first.

So I want a separate search that is strict about its target: FindExactPath skips every menu item whose key differs from the named one, then every frame whose key differs, and only then asks for a component if a parameter is given. Tightening the existing search instead would change where links lead, and a link that resolves loosely today might stop resolving. That is a different decision, and this need does not call for it.

The cache needs care. It is keyed by SearchPathIds, and the dotted reading of "Cooling.General" produces ids of the same shape as a two-part link: a menu id, a frame id and 0. If both shared an entry, a link resolved loosely earlier could hand its result to a guide step that asks for the exact place, and the outcome would depend on which was looked up first. I therefore key the dictionary by the ids together with whether the search is exact. Everything not exact still shares entries just as it does now, so I do not touch that sharing.

Only found paths are stored, and that remains so. A dotted guide path that resolves is cached under its exact reading, but its whole-key reading is never found, so that scan repeats on each call. I accept that: guide steps are presumably opened by a person one at a time, and storing misses would alter the caching for every other target as well.

Malformed input matters because PathsToStep may hold text that merely contains dots. Today such an entry is harmless: it matches nothing and the next entry is tried. Parsing it with the rules for links would use int.Parse, which throws on a third part that is not an integer, and one bad entry would then stop the later ones from being tried. CreateExactSearchPathIds therefore returns null for one part, for four or more parts, for any empty part, and for a third part that is not a positive integer. In those cases only the whole-key target is yielded.

Parameter 0 deserves its own thought. The search takes id 0 as meaning no component target, so "Cooling.General.0" would quietly behave like "Cooling.General" if it were let through. Rejecting it is more honest, because the author wrote a parameter and there is none by that number. The guide model's own id is likewise used only when it is greater than zero, so the two rules agree.

If the named frame exists but lacks the parameter, the exact search returns nothing instead of settling for the frame. An author who wants that fallback can list "Cooling.General.12" and then "Cooling.General", since the entries are tried in order. If two menu items share a key, or two frames in one item do, the search carries on past one that lacks the parameter and takes the first that fits. The model's ParameterId is still tried before any path and is not tied to a place, so it keeps precedence over a dotted path.

The public signatures do not move, so callers compile as before. The one difference they can notice is that a step with a dotted entry may now resolve, and resolve ahead of a later entry that used to win because the dotted one was skipped. That is the purpose of the ordering. The comments that speak of guide targets and of the cache key need to follow, since both would otherwise describe only part of the behaviour.

Tests should use the two-menu layout above. They should pin "General" to "Heating", "Cooling.General" to the frame under "Cooling", and "Cooling.General.12" to its component. "Cooling.General.7" must not resolve even though parameter 7 exists elsewhere, and "Cooling.General.x" must fall through to the next entry without an exception. One more case should resolve the link "Cooling.General" first and the guide path afterwards on the same instance, to show that the cached link result does not leak into the exact one. A last one should give a menu item a key containing a dot and check that the whole key still wins.

@@ -2,8 +2,10 @@
  * Locates where a link or device guide step lives in a layout and returns it as a translated
  * search path of menu item, optional frame and optional component index. Targets are parsed into
  * ids, then the layout's flattened menu items are scanned in order, followed by each item's frames
- * and each frame's components. Found paths are cached by target in this instance, and a cached
- * path is returned before the given layout element is looked at.
+ * and each frame's components. A dotted guide path can also name an exact place, which is looked
+ * for only in the menu item and frame it names. Found paths are cached in this instance by target
+ * and by whether the search was exact, and a cached path is returned before the given layout
+ * element is looked at.
  */
 using Configurator.Base;
 using Configurator.LayoutModels;
@@ -18,7 +20,7 @@
 public class SearchPathCreator : ISearchPathCreator
 {
     private readonly ILogger _logger;
-    private readonly Dictionary<SearchPathIds, SearchPath> _searchPaths = new();
+    private readonly Dictionary<(SearchPathIds Target, bool IsExact), SearchPath> _searchPaths = new();
 
     public SearchPathCreator(ILoggerFactory loggerFactory) {
         _logger = loggerFactory.GetLogger<SearchPathCreator>(this);
@@ -40,12 +42,14 @@
 
     /// <summary>
     /// Tries the parameter id first when it is positive, then each path to the step in order,
-    /// returning the first path that resolves. If none resolves, the error is logged and an invalid
-    /// path with index -1 is returned instead of null.
+    /// returning the first path that resolves. A path to the step is the key of a menu item or
+    /// frame, or a dotted path: "A.B" for frame B in menu item A, "A.B.5" for parameter 5 inside
+    /// that frame. If none resolves, the error is logged and an invalid path with index -1 is
+    /// returned instead of null.
     /// </summary>
     public SearchPath CreateSearchPathForGuideStep(DeviceGuideModel guideModel, ILayoutElement layout, IConfigurationTranslator translator) {
-        foreach (var target in CreateSearchPathIds(guideModel)) {
-            var path = FindPath(layout, target, translator, true);
+        foreach (var (target, isExact) in CreateSearchPathIds(guideModel)) {
+            var path = FindPath(layout, target, translator, true, isExact);
 
             if (path is not null) {
                 return path;
@@ -61,19 +65,30 @@
         return CreateInvalidSearchPathInstance();
     }
 
-    private SearchPath? FindPath(ILayoutElement layout, SearchPathIds target, IConfigurationTranslator translator, bool stopOnFirstMatch = false) {
+    private SearchPath? FindPath(
+        ILayoutElement layout,
+        SearchPathIds target,
+        IConfigurationTranslator translator,
+        bool stopOnFirstMatch = false,
+        bool isExact = false) {
+        // A link and a dotted guide path can have the same ids but lead to different places, so
+        // exact searches have their own cache entries.
+        var cacheKey = (target, isExact);
+
         // Only found paths are stored, so a target that was not found is searched again on each
         // call.
-        if (_searchPaths.TryGetValue(target, out var path)) {
+        if (_searchPaths.TryGetValue(cacheKey, out var path)) {
             return path;
         }
 
         var flattedMenuItems = layout.FindAllMenuItems();
 
-        path = FindPathInMenuItems(flattedMenuItems, target, translator, stopOnFirstMatch);
+        path = isExact
+            ? FindExactPath(flattedMenuItems, target, translator)
+            : FindPathInMenuItems(flattedMenuItems, target, translator, stopOnFirstMatch);
 
         if (path is not null) {
-            _searchPaths[target] = path;
+            _searchPaths[cacheKey] = path;
         }
 
         return path;
@@ -83,8 +98,8 @@
         foreach (var menuItem in menuItems) {
             // A menu item alone matches when its key equals the target's menu id and either
             // stop-on-first-match is set or the target has no frame id and no parameter id. Guide
-            // path targets use the path as both menu and frame id, so a menu key equal to the path
-            // is returned before that item's frames are checked.
+            // path targets that are not exact use the path as both menu and frame id, so a menu key
+            // equal to the path is returned before that item's frames are checked.
             if (stopOnFirstMatch && menuItem.LocalizationKey == target.MenuItemId ||
                 target is not null && target.FrameId == "" && target.ParameterId == 0 && menuItem.LocalizationKey == target.MenuItemId) {
                 return CreateSearchPathObject(menuItem, null, translator);
@@ -93,6 +108,36 @@
             var path = FindPathInFrames(menuItem, target, translator, stopOnFirstMatch);
             if (path is not null) {
                 return path;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts only a frame with the target's frame id inside a menu item with the target's menu
+    /// id. When a parameter id is given, that frame must also contain the parameter.
+    /// </summary>
+    private static SearchPath? FindExactPath(IEnumerable<MenuItem> menuItems, SearchPathIds target, IConfigurationTranslator translator) {
+        foreach (var menuItem in menuItems) {
+            if (menuItem.LocalizationKey != target.MenuItemId) {
+                continue;
+            }
+
+            foreach (var frame in menuItem.Frames) {
+                if (frame.LocalizationKey != target.FrameId) {
+                    continue;
+                }
+
+                if (target.ParameterId == 0) {
+                    return CreateSearchPathObject(menuItem, frame, translator);
+                }
+
+                var component = CheckForAvailableComponent(frame, target.ParameterId);
+
+                if (component is not null) {
+                    return CreateSearchPathObject(menuItem, frame, translator, component);
+                }
             }
         }
 
@@ -135,14 +180,42 @@
         };
     }
 
-    private static IEnumerable<SearchPathIds> CreateSearchPathIds(DeviceGuideModel guideModel) {
+    private static IEnumerable<(SearchPathIds Target, bool IsExact)> CreateSearchPathIds(DeviceGuideModel guideModel) {
         if (guideModel.ParameterId > 0) {
-            yield return new SearchPathIds(string.Empty, string.Empty, guideModel.ParameterId);
+            yield return (new SearchPathIds(string.Empty, string.Empty, guideModel.ParameterId), false);
         }
 
         foreach (var pathToStep in guideModel.PathsToStep) {
-            yield return new SearchPathIds(pathToStep, pathToStep, 0);
-        }
+            // The whole path is tried as a key first, so a key that contains dots is still found.
+            yield return (new SearchPathIds(pathToStep, pathToStep, 0), false);
+
+            var exactTarget = CreateExactSearchPathIds(pathToStep);
+
+            if (exactTarget is not null) {
+                yield return (exactTarget, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "A.B" as frame B in menu item A and "A.B.5" as parameter 5 inside that frame. Any
+    /// other number of parts, an empty part, or a third part that is not a positive integer gives
+    /// null, so a malformed path does not keep the following paths from being tried.
+    /// </summary>
+    private static SearchPathIds? CreateExactSearchPathIds(string pathToStep) {
+        var textParts = pathToStep.Split(".");
+
+        if (textParts.Length is not (2 or 3) || textParts.Any(part => part.Length == 0)) {
+            return null;
+        }
+
+        if (textParts.Length == 2) {
+            return new SearchPathIds(textParts[0], textParts[1], 0);
+        }
+
+        return int.TryParse(textParts[2], out var parameterId) && parameterId > 0
+            ? new SearchPathIds(textParts[0], textParts[1], parameterId)
+            : null;
     }
 
     private static SearchPath CreateSearchPathObject(MenuItem menuItem, Frame? frame, IConfigurationTranslator translator, Component? component = null) {
